The dental settings commands do not report their outcome reliably. If a command instance is executed more than once, Result keeps the answer from an earlier run whenever no dialog is shown the second time. The part settings command is offered even when no project model is loaded, and then it quietly does nothing. If the dialog or the settings import throws, the command never signals that it has ended, so anything waiting for that signal hangs. Each execution should report its own result, should always signal its end, and the part settings should only be offered when there is a model.

The base class of the dental settings commands creates a form through CreateDialog, shows it modally and stores the DialogResult in Result, which starts as None. After the using block it calls FireCommandEnded and returns true. Nothing in Execute resets Result, and nothing protects the end notification if showing the dialog throws.

The first weakness is stale state. Result is an auto-property that is initialised once and then only assigned when a dialog actually comes back. ShowPartSettingsDialog returns null from CreateDialog when cc?.Model is null. Consider one instance that is executed first with a model, where the user confirms with OK, and then again after the project is closed. The second run skips the assignment, and Result still reads OK even though nothing was shown. Any caller that checks Result after Execute to decide whether to apply or reload settings would act on the earlier answer. Today that pair of calls gives OK both times. After the fix it gives OK and then None.

The second weakness is the end notification. FireCommandEnded sits after the using block with no protection around it. If the dialog constructor or ShowDialog throws, the exception skips FireCommandEnded, and the using statement disposes the form only when ShowDialog was the one that threw. The command handler, and probably a UI element that is waiting for the command to finish, never hears that it ended. ShowImportSettingsDialog has the same shape. It forwards to CommandHandler.GetInstance()?.CommandExe(new ImportSettings()) and only then fires the event, so a failing import also leaves the command open. Both places need the call in a finally block. The exception should still propagate unchanged, because swallowing it would hide real failures and change behaviour that callers rely on.

The third weakness is the availability check. The static CanBeExecuted says in its comment that settings may be changed "while a project is open and no system lock is present". The code only checks that cc is not null and that there is no system lock, so the project part of the comment is not true. For most of these dialogs that is the right rule: tool, machining, blank type and strategy settings are global and do not need a model. The part settings are the exception, because their dialog is built from cc.Model. So the part command should get its own static new CanBeExecuted that adds the model requirement, in the same way the base hides the one from fmInterfaceBase. The command is then not offered when it cannot do anything, and Execute no longer reports success while nothing happens.

I prefer that over checking the model in the base CanBeExecuted, as the comment would suggest. A base-level check would disable every global settings dialog whenever no project is loaded, which changes behaviour for all the other commands. The base comment should be corrected to say what the code does: only the system lock is checked, and commands that need a project check that themselves.

I also considered making Execute return false when CreateDialog yields null. That would change a return value that the command handler and the overriding commands in the application probably pass straight through, and it is not needed once the part command is no longer executable without a model. Execute keeps returning true after it has run, as it does now.

Concretely, Execute starts by setting Result back to DialogResult.None. It wraps the dialog creation and the modal call in a try whose finally calls FireCommandEnded, and then returns true. Result is only assigned when a dialog was actually shown, so a run without a dialog leaves it at None. ShowImportSettingsDialog gets the same reset and the same try/finally around its CommandExe call. It never shows a dialog of its own, so its Result stays None. Its summary should say so, so that nobody waits for an answer there. The doc comment on Result changes to say that it describes the latest execution. The comment on CreateDialog should mention that null means there is nothing to show in the given context, since ShowPartSettingsDialog already relies on that.

The new CanBeExecuted on ShowPartSettingsDialog calls ShowSettingDialog.CanBeExecuted(cc) and then requires cc.Model != null. Inside the namespace, the simple name ShowSettingDialog resolves to the dental base class and not to the fmInterfaceBase one, because the interface base has no nested type of that name. This keeps the system lock rule in one place. Because the base check already returns false for a null context, the model access is safe. Commands in the application that derive from the other dental commands and forward to their CanBeExecuted still get exactly what they get today, because only the part command gains a new static member.

Edge cases: when an exception leaves the try, Result stays at None, which is the honest value because no answer was given. Dispose still runs before the finally because the using block sits inside the try. Derived commands that override Execute and call the base get the reset and the guaranteed end signal for free. A command such as ShowBuildingElementSettingsDialog, created fresh for each call, behaves as before: Result goes from None to whatever the user chose.

A test should pin down several things. Executing a part settings command with a model whose dialog returns OK, and then again with a context without a model, gives OK and then None. ShowPartSettingsDialog.CanBeExecuted returns false for a context without a model, or with a system lock, and true otherwise. A dialog whose creation throws still raises the command-ended event exactly once before the exception reaches the caller. The import command raises the event even when CommandExe throws, and its Result is None afterwards.

@@ -5,22 +5,26 @@
 namespace fmHyperDent.Commands {
     /// <summary>Base of the dental settings commands: shows the dialog modally and keeps its result.</summary>
     public abstract class ShowSettingDialog : fmInterfaceBase.Commands.ShowSettingDialog {
-        /// <summary>How the dialog was closed (None before it was shown).</summary>
+        /// <summary>How the dialog of the latest execution was closed (None if that execution showed no dialog).</summary>
         public DialogResult Result { get; protected set; } = DialogResult.None;
 
-        /// <summary>Settings may be changed while a project is open and no system lock is present.</summary>
+        /// <summary>Settings may be changed as long as no system lock is present; commands that need a project check that themselves.</summary>
         public static new bool CanBeExecuted(CommandContext cc) {
             return cc != null && !cc.IsSystemLockPresent();
         }
 
-        /// <summary>Creates the dialog to show.</summary>
+        /// <summary>Creates the dialog to show, or null if there is nothing to show in the given context.</summary>
         protected abstract Form CreateDialog(CommandContext cc);
 
         public override bool Execute(CommandContext cc) {
-            using (Form dlg = CreateDialog(cc)) {
-                if (dlg != null) Result = dlg.ShowDialog();
+            Result = DialogResult.None;
+            try {
+                using (Form dlg = CreateDialog(cc)) {
+                    if (dlg != null) Result = dlg.ShowDialog();
+                }
+            } finally {
+                FireCommandEnded();
             }
-            FireCommandEnded();
             return true;
         }
     }
@@ -77,6 +81,11 @@
 
     /// <summary>Shows the settings of the project's parts.</summary>
     public class ShowPartSettingsDialog : ShowSettingDialog {
+        /// <summary>The part settings additionally need the model of an open project.</summary>
+        public static new bool CanBeExecuted(CommandContext cc) {
+            return ShowSettingDialog.CanBeExecuted(cc) && cc.Model != null;
+        }
+
         protected override Form CreateDialog(CommandContext cc) { return cc?.Model == null ? null : new PartSettingsDialog(cc.Model); }
     }
 
@@ -85,13 +94,17 @@
         protected override Form CreateDialog(CommandContext cc) { return new ToolSettingsDialog(); }
     }
 
-    /// <summary>Imports settings (see ImportSettings).</summary>
+    /// <summary>Imports settings (see ImportSettings). No dialog of its own is shown, so Result stays None.</summary>
     public class ShowImportSettingsDialog : ShowSettingDialog {
         protected override Form CreateDialog(CommandContext cc) { return null; }
 
         public override bool Execute(CommandContext cc) {
-            CommandHandler.GetInstance()?.CommandExe(new ImportSettings());
-            FireCommandEnded();
+            Result = DialogResult.None;
+            try {
+                CommandHandler.GetInstance()?.CommandExe(new ImportSettings());
+            } finally {
+                FireCommandEnded();
+            }
             return true;
         }
     }
